An iteration's timing cannot be trusted today, and for a failed iteration it is lost. The end time is a second reading of the system clock, so a clock correction or daylight saving shift during the work distorts the interval, or even makes it negative. When the work throws, no end time is recorded, and a concrete iteration gets no chance to see how long it ran. Iterations should report a reliable duration, see the time already spent while working, and be able to react to completion or failure with final times. The original error must still reach the caller.

Run asks for an IterationInfo, stamps StartTime from DateTime.Now, calls BeginIteration, stamps EndTime from DateTime.Now and returns the object. It is short and clear, but it rests on two assumptions: that the system clock moves evenly while the work runs, and that the work ends normally. A long-running service cannot count on either.

Take the clock first. Suppose an iteration starts at 10:00:00, works for four seconds, and halfway through the clock is set back by one minute. Under the present lines EndTime becomes 09:59:04, and subtracting the two gives minus 56 seconds. Measured with a Stopwatch, the elapsed time is four seconds whatever happens to the clock, so EndTime becomes 10:00:04 and the difference is four seconds. For an undisturbed iteration both ways give the same answer, apart from the finer resolution of the stopwatch.

The second assumption matters more in practice. If BeginIteration throws after thirty seconds, control never reaches the line that sets EndTime, and the info is a local variable, so it vanishes with the stack frame. Those are the cases where the time is most interesting: thirty seconds before a failure suggests a timeout, a few milliseconds suggests a refused connection. With the end time set on the error path too, the same failure yields an info whose EndTime is thirty seconds after StartTime.

Recording the value is not enough if nobody receives it. Run can only throw in that case, and the controller's error event carries just an Exception. Extending that event handler interface would break every class that implements it, and I know that several controllers do. So the information goes to the concrete iteration, through a virtual FailIteration that takes the info and the exception. Its counterpart for success is EndIteration, which pairs naturally with the existing abstract BeginIteration. Both are empty by default, so existing iterations need no change.

I consider using Dispose for this, because the class comment says the controller releases the iteration in any case. But Dispose has no arguments, so the iteration would have to hold the info, the exception and an outcome as state, and an override would also have to cope with an iteration that was never run because CanBeStarted returned false. Two methods called only from Run with ready arguments avoid all of that.

The failure method brings one hazard of its own: an override may throw, and an exception leaving a catch block replaces the one being handled. The controller would then report a secondary problem and the real cause would be gone. I therefore call FailIteration through a small private method that catches such an exception and writes it to Trace, after which Run rethrows with a bare throw. Trace is a modest destination, but it is better than dropping the error silently, and it needs no dependency on the service's own logging.

EndIteration is treated differently. At that point there is no earlier error to protect, and an override that cannot finish its work should be seen. Its exception leaves Run as an ordinary iteration error. FailIteration is not called then, because the work itself succeeded and calling both methods for one run would confuse overrides. The comment on EndIteration states this.

For readers of the result I add a Duration property to IterationInfo. It is computed from the two times and has no field behind it. The class is marked Serializable, so a new field would alter what a formatter writes, and I do not want timing to touch any saved or transmitted form. A read-only property leaves the field set as it is, and anything that carries the two times over to another object carries the duration as well.

Duration needs an answer for an info whose end is not set yet. There endTime is the default DateTime, far before any real start, and plain subtraction would give an enormous negative span. I return TimeSpan.Zero whenever the end is not later than the start. The same rule covers an info filled by hand with reversed times. With 10:00:00 and 10:00:04 the property gives four seconds; with 10:00:00 and an unset end it gives zero.

A working iteration can also use the elapsed time directly, for instance to stop taking new portions of a packet after a while. The protected Elapsed property exposes the stopwatch for that. It is zero before the first run, grows during BeginIteration, and is frozen by the time either of the two new methods is called. Since Run resets the stopwatch each time, running the same iteration object again would start from zero, not accumulate.

EndTime changes its meaning slightly, and that deserves a plain statement. It is now the start plus the measured time, not a fresh reading of the clock. After a correction or a seasonal shift during the work it may differ from what the wall clock shows at that moment. I accept this, because a consistent pair of times is worth more here than an end stamp that contradicts its own start. The alternative, keeping the clock reading and adding a separately stored duration, needs the extra serialized field I have just ruled out.

The start used in that sum is a local copy taken in Run, not info.StartTime read back afterwards. An override of BeginIteration receives the info and could change its StartTime; today such a change has no influence on EndTime, and it should stay that way. EndTime itself is still overwritten after the work, as it is now.

The catch in Run takes every exception, including a thread abort, should the controller ever resort to one when stopping. The runtime raises an abort again by itself at the end of a catch block, so neither the handler around FailIteration nor the rethrow can lose it. Overrides of FailIteration should still be brief, because they run before the controller learns about the error. One thing remains to be checked: whether a derived class already declares a member called Duration, Elapsed, EndIteration or FailIteration. That would probably only produce a hiding warning, but it is better resolved consciously.

Tests should use a small concrete iteration with a stub actuator. A successful run should call EndIteration once with EndTime not earlier than StartTime and Duration equal to Elapsed, and never call FailIteration. A throwing run should call FailIteration once with the same exception object and a filled EndTime, and Run should throw that very object. A further case makes FailIteration throw too and expects the original exception regardless. Lastly, an exception from EndIteration should leave Run without any call to FailIteration, and Duration should be zero for an info that has only a start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 
 namespace QuaneRen.MP2003.ServiceSupport
@@ -73,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Результат одной итерации: время начала и окончания.
+	/// Результат одной итерации: время начала и окончания, а также вычисляемая по ним
+	/// продолжительность.
 	/// </summary>
 	[Serializable]
 	public class IterationInfo : IClonableTo<IterationInfo>
@@ -81,16 +83,36 @@
 		private DateTime startTime;
 		private DateTime endTime;
 
+		/// <summary>
+		/// Время начала итерации по системным часам.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get { return startTime; }
 			set { startTime = value; }
 		}
 
+		/// <summary>
+		/// Время окончания: время начала плюс измеренная продолжительность работы. Перевод
+		/// системных часов во время итерации на него не влияет.
+		/// </summary>
 		public DateTime EndTime
 		{
 			get { return endTime; }
 			set { endTime = value; }
+		}
+
+		/// <summary>
+		/// Продолжительность итерации. Ноль, если время окончания еще не проставлено.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (endTime <= startTime)
+					return TimeSpan.Zero;
+				return endTime - startTime;
+			}
 		}
 
 		public void CloneTo(IterationInfo target)
@@ -109,11 +131,13 @@
 
 	/// <summary>
 	/// Одна итерация цикла. Контроллер создает ее, спрашивает CanBeStarted, выполняет и
-	/// освобождает (Dispose) в любом случае.
+	/// освобождает (Dispose) в любом случае. После работы вызывается EndIteration, а при
+	/// ошибке в BeginIteration - FailIteration; время окончания к этому моменту известно.
 	/// </summary>
 	public abstract class Iteration : IDisposable
 	{
 		private IIterationControllerActuator actuator;
+		private Stopwatch stopwatch = new Stopwatch();
 
 		protected Iteration(IIterationControllerActuator actuator)
 		{
@@ -127,6 +151,15 @@
 			get { return actuator; }
 		}
 
+		/// <summary>
+		/// Сколько времени итерация уже работает. До запуска - ноль, после окончания
+		/// больше не меняется.
+		/// </summary>
+		protected TimeSpan Elapsed
+		{
+			get { return stopwatch.Elapsed; }
+		}
+
 		public virtual bool CanBeStarted()
 		{
 			return true;
@@ -136,20 +169,71 @@
 
 		protected abstract void BeginIteration(IterationInfo iterationInfo);
 
+		/// <summary>
+		/// Вызывается после успешного BeginIteration. Исключение отсюда считается ошибкой
+		/// итерации, но FailIteration для него не вызывается.
+		/// </summary>
+		protected virtual void EndIteration(IterationInfo iterationInfo)
+		{
+		}
+
+		/// <summary>
+		/// Вызывается, если BeginIteration завершился исключением. Само исключение в любом
+		/// случае уходит дальше, контроллеру.
+		/// </summary>
+		protected virtual void FailIteration(IterationInfo iterationInfo, Exception exception)
+		{
+		}
+
 		public virtual void Dispose()
 		{
 		}
 
 		/// <summary>
-		/// Выполняет итерацию и возвращает ее результат.
+		/// Выполняет итерацию и возвращает ее результат. Время окончания проставляется и при
+		/// ошибке, после чего исходное исключение передается вызывающему.
 		/// </summary>
 		internal IterationInfo Run()
 		{
 			IterationInfo info = CreateIterationInfo();
-			info.StartTime = DateTime.Now;
-			BeginIteration(info);
-			info.EndTime = DateTime.Now;
+			DateTime startTime = DateTime.Now;
+			info.StartTime = startTime;
+			stopwatch.Reset();
+			stopwatch.Start();
+			try
+			{
+				BeginIteration(info);
+			}
+			catch (Exception exception)
+			{
+				FixEndTime(info, startTime);
+				NotifyFailure(info, exception);
+				throw;
+			}
+			FixEndTime(info, startTime);
+			EndIteration(info);
 			return info;
 		}
+
+		private void FixEndTime(IterationInfo info, DateTime startTime)
+		{
+			stopwatch.Stop();
+			info.EndTime = startTime.Add(stopwatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Ошибка в самом FailIteration не должна заменить исходную ошибку итерации.
+		/// </summary>
+		private void NotifyFailure(IterationInfo info, Exception exception)
+		{
+			try
+			{
+				FailIteration(info, exception);
+			}
+			catch (Exception secondaryException)
+			{
+				Trace.TraceError("Ошибка в FailIteration: {0}", secondaryException);
+			}
+		}
 	}
 }
